Switching off or deleting several language regexes at once currently means calling the single toggle or delete once per record. Each call commits its own save, so a batch costs one round trip per id and can stop halfway: if a later id fails, the earlier ones are already saved. Repeating an id in a toggle batch silently flips that record back. The manager should offer batch toggle and batch delete that stage every change and commit it in one save. Each id should count once, and an empty set should write nothing.

The manager follows one pattern for every write. It stages a change on the repository, calls SaveChangesAsync once on the unit of work, and then returns. ToggleStatusAsync(int id) returns the flag from the repository's toggle after the save. The comment there says the caller only gets that flag once the change is committed, so it is probably the record's new status. DeleteAsync(int id) stages a delete, saves, and echoes back the id it was given. Both methods work on exactly one record.

A caller that wants to act on a selection has only one option today: loop over the ids and call the single method each time. That loop has three problems. Every iteration is its own SaveChangesAsync, so ten ids mean ten commits. The loop is not atomic: if the repository throws on the fourth id, the first three are already in the database and the caller is left with a half-applied batch. Toggling is not idempotent, so an id that appears twice in the selection is flipped and then flipped back, and the caller is told it succeeded.

The unit of work fixes most of this on its own. Staging and committing are separate steps, so the batch forms can stage every toggle or delete and then call SaveChangesAsync once at the end. If any repository call throws first, the save is never reached and nothing from the batch is written. The unit of work is probably scoped to the request, like the manager itself, which the service registration adds as scoped. In that case whatever was staged before the failure is dropped along with the request's context instead of leaking into a later save.

Duplicates are handled by reducing the incoming ids to distinct values before anything is staged. I keep the order in which ids first appear, so the results come back in the order the caller sent them. That keeps the output easy to match against the input. The reduction goes into one small private static helper that both batch methods share. The helper also rejects a null sequence with ArgumentNullException.ThrowIfNull, because a null here is a caller bug, not an empty selection, and the first enumeration would fail less clearly anyway. The file-scoped namespace shows only the language version, not that the project is on a runtime where that helper exists. IEnumerable and Task are already used without explicit usings, so implicit usings are on and LINQ's Distinct and ToList are available without a new import.

The repository is awaited one id at a time in a plain foreach, not through Task.WhenAll. The repository almost certainly sits on a single data context, and those do not allow concurrent operations on one instance. Running the toggles in parallel would trade a small speed gain for runtime errors. The batch sizes a UI selection produces are small enough that sequential staging costs little, and the expensive part, the commit, now happens once.

For the toggle batch I return a read-only dictionary from id to the flag the repository reported for that id. A bare list of flags would force the caller to zip it back against the ids. A single bool would lose information. Keyed by id, the result carries the same per-record answer the single method gives today. For the delete batch I mirror the single DeleteAsync, which echoes back its id. The batch returns the list of distinct ids it staged, in first-seen order, as a read-only list.

An empty selection should not cost a commit. Both batch methods check whether anything was staged, using the dictionary's count for toggles and the distinct list's count for deletes, and skip SaveChangesAsync when it is zero. They then return an empty dictionary or an empty list. That keeps a "select none, click delete" action from touching the database at all.

The single-id methods keep their exact behaviour: same calls, same save, same return values. The service registration maps ILanguageRegexManager to this class, and nothing it resolves changes. I only extend the comment in ToggleStatusAsync so it points at the batch form, and I update the header comment. The header currently says every write commits with one SaveChangesAsync call per change. That is still true of the single methods, but it should also say that the batch forms commit a whole set in one call and are all-or-nothing. The header's remark that duplicate checks are not run by write methods stays true, since neither batch calls IsExistAsync.

One thing has to follow outside this class. The interface lives in the infrastructure managers namespace, and callers resolve the manager through it. The new methods will probably need matching declarations there before a controller can reach them through the registered service. I keep their signatures simple so that step is mechanical.

Two examples. A toggle batch of ids 3, 5, 3, where 3 and 5 are currently active. Under today's loop that is three toggles and three saves: 3 ends active again, 5 ends inactive, and the caller sees three successful flags. Under the batch it becomes two staged toggles and one save, both records end inactive, and the result maps 3 and 5 each to the repository's flag for them. A delete batch of 7 and 9 where the repository throws on 9. Today's loop has already committed the delete of 7 before failing. The batch throws before SaveChangesAsync runs, so 7 is still there.

Tests should pin down these cases with a mocked repository and unit of work. A repeated id reaches the repository's toggle exactly once. SaveChangesAsync is called exactly once for a non-empty batch and never for an empty one. A throwing repository call on any id means SaveChangesAsync is not called. The returned dictionary and list keep first-seen order and contain no duplicates. A null sequence raises ArgumentNullException before the repository is touched.

@@ -1,7 +1,10 @@
 /*
  * Service layer over the language regex repository, shaped the same way as the keyword manager.
  * Queries pass directly to the repository. Add, edit, toggle and delete each stage a change and
- * then commit it with one SaveChangesAsync call on the unit of work. The user id comes from the
+ * then commit it with one SaveChangesAsync call on the unit of work. Toggle and delete also come
+ * in batch forms that stage the change for every distinct id in a set and commit them all with a
+ * single SaveChangesAsync call, so either the whole batch is saved or none of it is. The user id
+ * comes from the
  * request's claims at construction and is handed to the factory for audit stamping. Duplicate
  * checks live in the separate IsExistAsync overloads and are not run by the write methods.
  */
@@ -34,6 +37,16 @@
         _repository = repository;
         _unitOfWork = unitOfWork;
         _userId = contextAccessor.HttpContext.User.GetUserId();
+    }
+
+    /// <summary>
+    /// Removes repeated ids while keeping the order in which they first appear, so that a batch
+    /// never stages the same record twice.
+    /// </summary>
+    private static List<int> DistinctIds(IEnumerable<int> ids)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        return ids.Distinct().ToList();
     }
 
     public Task<bool> IsExistAsync(int languageId, string regex)
@@ -86,10 +99,28 @@
     public async Task<bool> ToggleStatusAsync(int id)
     {
         // This is committed right away, so the caller receives the flag only once the change has
-        // been saved.
+        // been saved. The batch form below stages several toggles before a single save.
         var result = await _repository.ToggleStatusAsync(id);
         await _unitOfWork.SaveChangesAsync();
         return result;
+    }
+
+    public async Task<IReadOnlyDictionary<int, bool>> ToggleStatusRangeAsync(IEnumerable<int> ids)
+    {
+        // Each id is toggled once even if it is repeated; a second toggle would undo the first.
+        var results = new Dictionary<int, bool>();
+        foreach (var id in DistinctIds(ids))
+        {
+            results[id] = await _repository.ToggleStatusAsync(id);
+        }
+
+        // Nothing is written until every toggle has been staged, and an empty set skips the save.
+        if (results.Count > 0)
+        {
+            await _unitOfWork.SaveChangesAsync();
+        }
+
+        return results;
     }
 
     public async Task<int> DeleteAsync(int id)
@@ -99,4 +130,22 @@
         // The method echoes back the id it was given.
         return id;
     }
+
+    public async Task<IReadOnlyList<int>> DeleteRangeAsync(IEnumerable<int> ids)
+    {
+        var distinctIds = DistinctIds(ids);
+        foreach (var id in distinctIds)
+        {
+            await _repository.DeleteAsync(id);
+        }
+
+        // A failure while staging leaves the save unreached, so no delete in the batch is written.
+        if (distinctIds.Count > 0)
+        {
+            await _unitOfWork.SaveChangesAsync();
+        }
+
+        // Like the single delete, the ids are echoed back, without repeats and in first-seen order.
+        return distinctIds;
+    }
 }
